The player reset in RestartLevel2State spells out the same steps for player1, player2 and player3 by hand, so the restart position and the energy value each appear three times, and the energy value once more in the comment. Changing either value means several matching changes, and a missed one leaves one player out of step. ShowIt also tests a negated flag and puts the loading splash last, after the reset and the switch. We want each restart value stated once, the reset steps written once for all players, and ShowIt easier to follow. What happens at run time, and its order, must stay the same.

The reset in inicializarJuego is nine statements that are really three. SetActive(true) is called on player1, player2 and player3, then each transform gets a new Vector3 of 0, 500, 0, then each StatePlayer gets setEnergia(100.0f). Nothing differs between the players except the member that is read. The cause of the awkwardness is simple: neither the set of players nor the values they restart with has a name here, so both are repeated wherever they are needed.

That repetition matters because the summary above the method promises one fixed position for everybody, and nothing in the code enforces it. If someone lowers the height to 300 and changes only two of the three lines, the third player still lands at 500 and it compiles without complaint. The energy has the same weakness, plus a fourth copy of the number in the comment, which would quietly become false. I want the position and the energy to live in one place each, with the summary referring to them by name.

The obvious shape is a helper that takes one player and does all three things to it, called three times. I decide against it because it changes the order. Today all three players are active before any of them is moved, and all are moved before any energy is set. SetActive(true) can run a component's Awake or OnEnable on the spot, so with a per-player helper player1 would already have its energy restored before player2 wakes up. That is probably harmless, but proving it means checking every script on the players, and a tidy-up should not depend on that.

So I put the three players in a local array and run one short loop per step. The calls come out in exactly the present sequence: activation for 1, 2, 3, then position for 1, 2, 3, then energy for 1, 2, 3. A one-line comment says that each step finishes for everyone before the next begins, since otherwise merging the loops would look like a free improvement. The array is built after the GUI camera is switched off, so that call stays first, and OnGameSceneLoaded and the layer collision call still follow the loops.

The values become private members of the class: a const float for the energy and a static readonly Vector3 for the position, because a struct like Vector3 cannot be a C# const. Vector3 is copied on assignment, so sharing one value between the transforms ties nothing together. Take player3 as an example. Under the present lines it ends the method's player steps active, at (0, 500, 0), with setEnergia called with 100. Under the new lines it gets the same three calls with the same arguments, only from the last pass of each loop.

ShowIt has a related problem of reading order. It asks whether cargandoEscena0 is not set, does the reset and the switch, and leaves the waiting case to an else at the bottom. I turn that round: while the flag is set, it draws loadingStateSplash3 and returns, and the rest of the method is the way out of the state. With the flag true, both forms draw the splash and do nothing else. With it false, both set the cursor, reset the players, store 2 in IdEscenaActual and switch to PlayStateScene2_TravellingInicial, in that order.

One small difference in the reset is worth stating. The player members are now read once, before activation, instead of again for every step. It would only matter if waking a player replaced one of those references on gameDataRef, which is improbable but worth a quick check. A missing player still fails at the same point: with player2 null, player1 is activated and the call on player2 then throws, as it does now.

Nothing outside has to move. StateManager creates the state with new RestartLevel2State(this), and neither the constructor nor any public member changes. A useful test would run in the engine with three players carrying StatePlayer, start them inactive at different positions and with different energy, and check that all three end up active at (0, 500, 0) with energy 100. It should also pin that ShowIt does not reset or switch while loading is still pending, since that is the branch whose position changes.

@@ -12,6 +12,10 @@
 
 namespace Assets.Code.States {
     public class RestartLevel2State : IStateBase {
+        /// <summary>Values that every player gets when the level restarts.</summary>
+        private const float energiaReinicio = 100.0f;
+        private static readonly Vector3 posicionReinicio = new Vector3(0.0f, 500.0f, 0.0f);
+
         private StateManager manager;
         private float controlTiempo;
         private bool cambiarSplash;
@@ -34,35 +38,38 @@
         }
 
         /// <summary>
-        /// Reactivates the three players, moves them all to one fixed position and restores their
-        /// energy to 100. It also lets the camera control respond to the loaded scene and turns off
+        /// Reactivates the three players, moves them all to posicionReinicio and restores their
+        /// energy to energiaReinicio. It also lets the camera control respond to the loaded scene and turns off
         /// collisions between the CabezaG4R and Ignore Raycast layers.
         /// </summary>
         private void inicializarJuego() {
             manager.gameDataRef.camaraGUI.camera.gameObject.SetActive(false);
-            manager.gameDataRef.player1.SetActive(true);
-            manager.gameDataRef.player2.SetActive(true);
-            manager.gameDataRef.player3.SetActive(true);
-            manager.gameDataRef.player1.transform.position = new Vector3(0.0f, 500.0f, 0.0f);
-            manager.gameDataRef.player2.transform.position = new Vector3(0.0f, 500.0f, 0.0f);
-            manager.gameDataRef.player3.transform.position = new Vector3(0.0f, 500.0f, 0.0f);
-            manager.gameDataRef.player1.GetComponent<StatePlayer>().setEnergia(100.0f);
-            manager.gameDataRef.player2.GetComponent<StatePlayer>().setEnergia(100.0f);
-            manager.gameDataRef.player3.GetComponent<StatePlayer>().setEnergia(100.0f);
+            GameObject[] jugadores = { manager.gameDataRef.player1, manager.gameDataRef.player2, manager.gameDataRef.player3 };
+            // Each step is done for all the players before the next one starts.
+            foreach (GameObject jugador in jugadores) {
+                jugador.SetActive(true);
+            }
+            foreach (GameObject jugador in jugadores) {
+                jugador.transform.position = posicionReinicio;
+            }
+            foreach (GameObject jugador in jugadores) {
+                jugador.GetComponent<StatePlayer>().setEnergia(energiaReinicio);
+            }
             manager.gameDataRef.controlDeCamaras.OnGameSceneLoaded();
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("CabezaG4R"), LayerMask.NameToLayer("Ignore Raycast"));
         }
 
         public void ShowIt() {
-            if (!cargandoEscena0) {
-                Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
-                // The reset runs immediately before the state switch, so it happens only once.
-                inicializarJuego();
-                manager.gameDataRef.IdEscenaActual = 2;
-                manager.SwitchState(new PlayStateScene2_TravellingInicial(manager));
-            } else {
+            if (cargandoEscena0) {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash3, ScaleMode.StretchToFill);
+                return;
             }
+
+            Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
+            // The reset runs immediately before the state switch, so it happens only once.
+            inicializarJuego();
+            manager.gameDataRef.IdEscenaActual = 2;
+            manager.SwitchState(new PlayStateScene2_TravellingInicial(manager));
         }
     }
 }
